Saved progress is trusted as-is when the scene starts, and some bad values stall the rank ring for good. A saved tier outside 0 through 7 makes every click do nothing. A saved fill that is not a number never reaches the promotion threshold. A negative click count shows on the label. A missing title past tier 0 leaves the label blank. When the scene loads, such values should be brought back to the nearest sensible state and saved again, so clicks always advance the ring. Valid saves must keep behaving exactly as they do now.

Start reads four PlayerPrefs keys and uses them straight away. "counter" goes into count and onto the label. "fill" goes into fill and then into circlebar.fillAmount. "ach" goes into ach. "achiev" goes into achievment_krug and onto the title label. Nothing checks these values. Fill then branches on ach with a chain of ach == 0 through ach == 7 and no final else. Each tier promotes only when circlebar.fillAmount >= 0.99f and count reaches that tier's goal.

That chain is the main weakness. If the saved "ach" is anything other than 0..7, every call to Fill falls through all eight tests and does nothing. The count, the bar, the label and the saved keys all stay put. The field comment says this outright: any other value makes Fill do nothing. Fill never writes "ach" except on a promotion, and a promotion can no longer happen, so the bad value also stays on disk. The button simply stops working from then on. The ring is driven by Fill, which is called from the click handling elsewhere in the game, so the player would see a dead button.

The saved fill has a quieter problem. The circlebar comment relies on Unity clamping fillAmount to 0..1, and for finite numbers that holds. The clamp is probably done with ordinary comparisons, though, and a NaN fails both of them and passes through unchanged. With a NaN fill, each else branch adds its step and gets NaN again. The comparison NaN >= 0.99f is always false, so count climbs forever while the tier never promotes, and the NaN is written back to "fill" on every click. A finite value outside 0..1 is already clamped by the setter, but the field fill keeps the raw number. I want both to agree, so the repair clamps the number itself and saves it.

The count comes from "counter". That key is shared with the generator classes, which increment it on a rebuy. A negative value there is not fatal, but it shows a negative number on the label and adds that many extra clicks to the tier goal. Resetting it to 0 is what a first run would give. The title is the last case. For any ach above 0, a promotion has happened and written "achiev" at the same moment. If that key is missing while "ach" is present, the label comes up blank even though the player holds a rank. At tier 0 a blank title is the normal state, so only ach > 0 needs a fallback.

I am placing the repair in Start and not adding a catch-all else to Fill. Start is the only place these keys are read, and ach is private, so after loading only Fill changes it, and Fill only moves it forward through the valid range. Repairing at load fixes the value once, saves it, and leaves Fill's eight branches exactly as they are. A catch-all else in Fill would need its own rule for which tier to fall back to. It would also run on a click instead of at load, so the label and bar would show the broken state until the first click.

For an out-of-range tier I clamp with Mathf.Clamp into 0..7 and do not reset to 0. A negative tier has no meaning, so it becomes 0. A tier above 7 is closer to "past the last rank" than to "never started". Taking the player back to tier 0 would throw away a large amount of clicking, so such a save lands on 7, the last tier, which repeats by design. The repaired tier is written to "ach" right away. Fill only saves "ach" on a promotion, so without this the repair would happen again on every start without ever being stored.

For the fill I check float.IsNaN first and replace a NaN with 0f, an empty bar. There is no way to tell how far along such a bar was, and 0 matches what a missing key gives. Any other value below 0 or above 1 goes through Mathf.Clamp01, which also turns the infinities into 0 or 1. Each corrected value is saved under "fill" before it is assigned to circlebar.fillAmount, so the field and the bar agree from the start.

The title fallback needs the name each tier was entered with. Those names already stand in Fill's promotion branches: "Sucker" into 1, "Beginner" into 2, "Pilferer" into 3, "Master" into 4, "Expert" into 5, "Titan" into 6 and "Monster" into 7. A small helper placed before Update maps a tier to that name. Tier 7 is ambiguous, because after a full lap of the last tier the saved title is "Safecracker". Without the key I cannot know whether a lap happened, so the helper gives "Monster", the title that provably came with entering tier 7. The helper is only called when ach > 0 and the saved string is null or empty. A saved title is never overwritten, so "Safecracker" survives. The fallback is also written to "achiev", and achievment_krug keeps its role of feeding the label in Start.

Two examples show the difference. Take a save with "ach" = 9, "counter" = 12, "fill" = 0.3. Today the label shows 12, the bar sits at 0.3, and every click does nothing because no branch matches 9. With the repair, ach becomes 7 and is saved. The first click takes the tier 7 else branch, so the bar goes to 0.30002, count to 13, and both are saved.

Now take "ach" = 0 with a NaN under "fill" and no "counter". Today the first 20 clicks bring count to 20, the bar stays NaN, and the 21st click fails the fill test because NaN >= 0.99f is false. Count then keeps rising and "Sucker" is never awarded. With the repair the bar starts at 0. Twenty clicks of 0.05 bring it to 1.0 with count 20, and the 21st click awards "Sucker" exactly as the tier 0 comment describes.

Valid saves keep their current path. A count of 0 or more, a fill inside 0..1, a tier in 0..7 and a non-empty title, or tier 0 with no title, all take none of the new branches. No key is rewritten for them, so the values they already hold stay. The comments need matching changes. The ach field comment says any other value makes Fill do nothing, which is no longer true once Start clamps it. The circlebar, count, fill and title comments and the file header each gain a short note on what Start repairs.

There is one edge I leave alone on purpose. count can legitimately sit far above the tier goal, because the generator classes raise "counter" on a rebuy. That is not invalid input, since promotion still waits for the bar, so I do not clamp count from above. Likewise a fill of exactly 1 with a low count is a normal state that the next clicks resolve.

A test should set PlayerPrefs before Start and check the fields, labels and keys afterwards. It should cover "ach" of -2 becoming 0 and of 12 becoming 7, both saved. It should check "fill" of 1.5 becoming 1 and of NaN becoming 0, and "counter" of -5 becoming 0 with the label showing 0. It should check ach 4 with no "achiev" showing "Master", and ach 7 with "Safecracker" saved keeping "Safecracker". A final case should confirm that an ordinary save, say ach 2, count 40, fill 0.4 and "Beginner", produces the same state it produces now and that one Fill call moves it to count 41 and fill 0.41.

@@ -3,7 +3,9 @@
  * and when both reach the current tier's goal it resets them, shows the next title and moves up a
  * tier. Start restores the count, fill, tier and title from PlayerPrefs, and Fill writes every
  * change back at once, so progress survives a restart. The count is kept under the same "counter"
- * key that the generator classes increment on a rebuy.
+ * key that the generator classes increment on a rebuy. A saved value Fill could never advance
+ * from (a tier outside 0 through 7, a negative count, a fill that is not a number or lies outside
+ * 0..1, or a missing title past tier 0) is repaired in Start and written back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,35 +17,65 @@
     public Text achievment;
     /// <summary>
     /// Radial bar whose fillAmount is the tier progress; Unity clamps fillAmount to 0..1, so added
-    /// steps cannot push it past 1.
+    /// steps cannot push it past 1. A value that is not a number would not be clamped and would
+    /// never reach the promotion threshold, so Start replaces a saved one before it gets here.
     /// </summary>
     public Image circlebar;
     /// <summary>
-    /// Title read from "achiev"; it is only used in Start to fill the label.
+    /// Title read from "achiev"; it is only used in Start to fill the label. If it is missing past
+    /// tier 0, Start falls back to the title that came with entering the current tier.
     /// </summary>
     string achievment_krug;
     /// <summary>
     /// Clicks within the current tier; reset to 0 on each promotion and saved under "counter".
+    /// A negative saved value is restored as 0.
     /// </summary>
     public int count;
     public int sum;
     /// <summary>
-    /// Saved fill, read once in Start to restore the bar.
+    /// Saved fill, read once in Start to restore the bar; a value that is not a number becomes 0
+    /// and one outside 0..1 is clamped, and the corrected value is saved.
     /// </summary>
     public float fill;
     /// <summary>
-    /// Tier index, 0 through 7, saved under "ach"; any other value makes Fill do nothing.
+    /// Tier index, 0 through 7, saved under "ach". Start clamps a saved value outside that range
+    /// into it and saves the result, so Fill always finds a matching tier.
     /// </summary>
     int ach;
     // Use this for initialization
     void Start () {
         // Missing keys read as 0, so a first run starts at tier 0 with no clicks and an empty bar.
+        // Saved values are checked before use: a tier outside 0 through 7 or a fill that is not a
+        // number would otherwise stall Fill for good. Each repaired value is written back at once.
         count = PlayerPrefs.GetInt ("counter");
+        if (count < 0) {
+            count = 0;
+            PlayerPrefs.SetInt ("counter", count);
+        }
         count_case_krug.text = count.ToString ();
         fill = PlayerPrefs.GetFloat ("fill");
+        if (float.IsNaN (fill)) {
+            // No way to tell how far the bar was, so it starts empty as on a first run.
+            fill = 0f;
+            PlayerPrefs.SetFloat ("fill", fill);
+        } else if (fill < 0f || fill > 1f) {
+            fill = Mathf.Clamp01 (fill);
+            PlayerPrefs.SetFloat ("fill", fill);
+        }
         circlebar.fillAmount = fill;
         ach = PlayerPrefs.GetInt ("ach");
+        if (ach < 0 || ach > 7) {
+            // Below 0 means no rank yet; above 7 keeps the player on the last tier rather than
+            // taking earned progress away.
+            ach = Mathf.Clamp (ach, 0, 7);
+            PlayerPrefs.SetInt ("ach", ach);
+        }
         achievment_krug = PlayerPrefs.GetString ("achiev");
+        if (ach > 0 && string.IsNullOrEmpty (achievment_krug)) {
+            // A promotion always saves its title, so an empty one past tier 0 is lost data.
+            achievment_krug = TierTitle (ach);
+            PlayerPrefs.SetString ("achiev", achievment_krug);
+        }
         achievment.text = achievment_krug;
     }
     /// <summary>
@@ -225,6 +257,28 @@
         }
     }
 
+    /// <summary>
+    /// Title awarded on promotion into the given tier, 1 through 7, used by Start only when the
+    /// saved title is missing. Tier 7 gives "Monster", the title that comes with entering it,
+    /// since a missing key cannot tell whether a "Safecracker" lap happened.
+    /// </summary>
+    string TierTitle (int tier) {
+        if (tier <= 1) {
+            return "Sucker";
+        } else if (tier == 2) {
+            return "Beginner";
+        } else if (tier == 3) {
+            return "Pilferer";
+        } else if (tier == 4) {
+            return "Master";
+        } else if (tier == 5) {
+            return "Expert";
+        } else if (tier == 6) {
+            return "Titan";
+        }
+        return "Monster";
+    }
+
     void Update() {
 
     }
